Once the brain hands an action to the executing state, nothing can stop it. The input is raised on entry, and the state then waits out the whole `timeToWait` before it reports complete. If the player's situation changes mid-wait, or a queued action should be dropped before it starts, the brain has no option but to let the wait run out. I want a way to cut an executing state short. After that it should count as complete at once and give back any time it is handed. If it is cut short before it is entered, it should not raise its action at all.

Today the executing state does little. `Reset` stores the brain, tick, action and wait time and sets `remainingTime` to zero. `Enter` copies `timeToWait` into `remainingTime`, raises the input through `brain.RaiseInputDetected`, and marks `hasRun`. `Update` takes time off `remainingTime`, and once the wait drops below zero it passes the overshoot back through the `ref` parameter so the caller can spend it on the next state. `IsComplete` is just `remainingTime <= 0`. The only way out of the state is to let the clock run down.

That is the gap. The brain probably drives a queue of these states. Once one is entered, its wait is fixed, and nothing on the class lets the owner say "stop now". A state that is pooled and waiting to be entered is the same: it will always fire its action once `Enter` runs. Any higher-priority decision has to wait behind the current action's full delay.

I want one explicit interrupt operation and a flag that records it. I could get something close by having the brain poke `remainingTime` to zero, but that field is private. It would also not tell a later `Enter` to skip raising the action. Reusing `Reset` for this is no good either. `Reset` rebinds the brain and id and clears `hasRun`, which would also set off the debug warnings that exist to catch an executing state that never entered. A separate `interrupted` field keeps the meaning clear and can be read back through a read-only property. A caller can then tell an action that finished apart from one that was cut off.

The behaviour I want is simple. Interrupting sets `interrupted` and zeroes `remainingTime`. `IsComplete` becomes `interrupted || remainingTime <= 0`, so it reports complete at once. `Enter` only raises the action when the brain is set and the state has not been interrupted. An interrupt before entry therefore drops the action quietly, while an interrupt after entry leaves the already-raised input alone and only skips the rest of the wait.

`Update` needs care. With `remainingTime` at zero, the existing arithmetic would already hand back a positive `elapsedTime` in full, since `0 - e` is below zero and the code sets `elapsedTime = -remainingTime`. But it also keeps making `remainingTime` more negative on each call. If the state is updated twice, the second call would return the accumulated negative value, which is more time than it was given. An early return when `interrupted` is set avoids that. The whole slice is left untouched for the caller, however many times `Update` runs after the interrupt.

The two debug messages also need a tweak. Both `IsComplete` and `GCFlush` write "Executing without Entering--risk of lost movement" when `hasRun` is false. An interrupt before entry is a deliberate skip, not lost movement, so both checks become `!hasRun && !interrupted`. Without this, every cancelled queued action would print a false warning.

Lifecycle matters because these objects are pooled. `Reset` must clear `interrupted` alongside `hasRun`, or a recycled state would start out interrupted and never fire. `GCFlush` clears it too, next to the existing `hasRun = false`, so a flushed object sits in the pool clean whichever path reuses it first. `ToString` appends "(interrupted)" when the flag is set, so an interrupted state is easy to spot in debug output. The normal text stays exactly "Executing {0} at {1}". Nothing else changes. `GetNewExecuting` still calls `Reset` with the same four arguments, and `SkipFlush` is untouched.

Here is a concrete case. Say `timeToWait` is 0.5, `Enter` runs, and `Update` is called with 0.2. Today `remainingTime` becomes 0.3, `elapsedTime` is set to 0, and the state stays incomplete through another 0.3 of updates. With the change, an interrupt at that point makes `IsComplete` true at once. A following `Update` with 0.1 leaves `elapsedTime` at 0.1, so the next state gets the full slice. In the other case, the state is reset and interrupted before entry. Today `Enter` would raise the action and start a 0.5 wait. With the change, `Enter` raises nothing, `hasRun` stays false, and no warning is printed.

There are edge cases to keep in mind. Interrupting twice is harmless, since both fields are just overwritten. Interrupting after the wait has already run out changes nothing visible, except that later `Update` calls hand back their whole input instead of the growing negative figure. That is the more correct behaviour anyway. `WasInterrupted` stays true until the next `Reset` or `GCFlush`, which is the window in which the brain would look at it.

A test should cover four things. After enter, a partial update and an interrupt, `IsComplete` is true and `Update` returns its input unchanged on repeated calls. An interrupt before `Enter` means `RaiseInputDetected` is never called. `Reset` after an interrupt brings back normal waiting and firing. And a state that is never interrupted behaves as before: with a 0.5 wait, an update of 0.7 after entry still hands back about 0.2.

@@ -13,15 +13,16 @@
         private string id;
 
         private bool hasRun;
+        private bool interrupted;
 
         public bool IsComplete
         {
             get
             {
-                var isComplete = remainingTime <= 0;
+                var isComplete = interrupted || remainingTime <= 0;
                 if (isComplete)
                 {
-                    if (!hasRun)
+                    if (!hasRun && !interrupted)
                     {
                         System.Diagnostics.Debug.WriteLine("Executing without Entering--risk of lost movement");
                     }
@@ -32,6 +33,24 @@
         }
 
         public bool SkipFlush { get; set; }
+
+        /// <summary>
+        /// True when the wait was cut short by <see cref="Interrupt"/> rather than running out.
+        /// </summary>
+        public bool WasInterrupted
+        {
+            get { return interrupted; }
+        }
+
+        /// <summary>
+        /// Ends the wait immediately. If called before <see cref="Enter"/>, the action is never raised.
+        /// Any time passed to <see cref="Update"/> afterwards is handed back unconsumed.
+        /// </summary>
+        public void Interrupt()
+        {
+            interrupted = true;
+            remainingTime = 0;
+        }
 
         public void GCFlush()
         {
@@ -44,11 +63,12 @@
 
             brain = null;
 
-            if (!hasRun)
+            if (!hasRun && !interrupted)
             {
                 System.Diagnostics.Debug.WriteLine("Executing without Entering--risk of lost movement");
             }
             hasRun = false;
+            interrupted = false;
         }
 
         public void Reset(BasePlayerBrain brain, uint tick, ActionType action, float timeToWait)
@@ -60,11 +80,12 @@
             this.timeToWait = timeToWait;
             this.remainingTime = 0;
             this.hasRun = false;
+            this.interrupted = false;
         }
 
         public void Enter()
         {
-            if (brain != null)
+            if (brain != null && !interrupted)
             {
                 remainingTime = timeToWait;
                 brain.RaiseInputDetected(tick, action, false);
@@ -74,6 +95,12 @@
 
         public void Update(ref float elapsedTime)
         {
+            if (interrupted)
+            {
+                // nothing left to wait for; hand the whole slice back to the caller
+                return;
+            }
+
             remainingTime -= elapsedTime;
             if (remainingTime < 0 )
             {
@@ -87,6 +114,10 @@
 
         public override string ToString()
         {
+            if (interrupted)
+            {
+                return string.Format("Executing {0} at {1} (interrupted)", action, tick);
+            }
             return string.Format("Executing {0} at {1}", action, tick);
         }
     }
